The material search of the count screens looks only at code, name and category. Someone counting shelves usually has the package and its barcode in hand, yet searching for that barcode finds nothing, even when it is stored for the material. Callers of `Materials` should be able to ask for barcodes too, through an optional `barcodeSearch` argument that is off by default. A material whose stored barcode equals the search text should then be found, come first in the list, and show that barcode together with the unit it belongs to. Callers that do not ask must get what they get today.

I start from what the search does now. `Materials` passes the search text to one condition in the `EligibleMaterials` part of the query, which accepts a card when the text is empty or when it occurs somewhere in `Kodu`, `Adi` or `Kategorikodu`. Barcodes are not part of that condition. They are read afterwards, for the whole company, from `dbo.MalzemeBarkodlari`, and only decorate the cards that were already found.

That order of work is the cause of the gap. The method knows every barcode of the company, with the unit sequence each one is stored for, but it reaches them only once the card list is fixed. A barcode typed or scanned into the search box can therefore succeed only if the same digits happen to appear in a code, a name or a category.

Take a card with `Kodu` SODA-330 and two stored barcodes: 8690000000011 for unit 1 with the lower Id, and 8690000000028 for unit 2. Searching for 8690000000028 today satisfies none of the three LIKE tests, so `rows` is empty and the early return gives an empty `Items`. With `barcodeSearch` set, the card passes the new EXISTS test and comes back with `Barcode` 8690000000028 and `SelectedUnit` 2.

The second half of that result matters as much as the first. The projection now always sets `SelectedUnit` to 1 and fills `Barcode` from the first row in Id order. If I only widened the WHERE clause, scanning the unit 2 barcode would find the right card but present it with 8690000000011 and unit 1. In a stock count that invites a quantity entered in the wrong unit, so the matched barcode has to drive both fields.

I make this opt-in. `Materials` already takes several optional arguments after the cancellation token, so one more at the end, defaulting to false, fits its shape and leaves ordinary calls compiling as they are. Turning it on for everyone would alter results for callers that never asked: a short numeric search could suddenly bring in an extra card and reorder the list. The calling side still has to pass the flag before a screen benefits, and that is separate work.

I choose equality for the barcode instead of the contains test used for the text columns. A scanner delivers the whole code, and a barcode names one unit, so only a full match says which unit is meant. With a contains test, 8690000 would hit both barcodes of SODA-330 and probably a large share of the company's cards, and there would be no sound way to pick a unit. Text search by fragment keeps working next to it, because the barcode test is one more alternative inside the same parentheses.

Being inside those parentheses also means the remaining filters still apply. A card of an excluded type, an inactive card when `activeOnly` is set, or a card outside the category or code range stays out even if its barcode matches. I think that is right: the barcode is another way to satisfy the search and not a way around the choices made on the screen. The EXISTS test also ties the barcode row to the card's own `SirketKodu`, just as the existing barcode query filters by company.

To know which barcode matched, I could compare strings in C# over the rows that are already loaded. I prefer a small second query through a helper, `BarcodeMatches`, using the same equality. The EXISTS test follows the database collation, and a C# comparison could disagree with it on letter case or on Turkish letters, leaving a card that was found by barcode but treated as unmatched. Having SQL Server return a marker column in the existing barcode query would also work, but those rows go out as `SavedBarcodes`, and an extra key there would reach every caller. The extra query runs only when a barcode search is really under way.

Matches come first in the list. Suppose the search text is 330, SODA-330 contains it in its code, and a card TUZ-1 has a stored barcode 330. Without the flag only SODA-330 is returned. With it both are, and TUZ-1 leads, although plain code order would put it second. I get this from `OrderByDescending` on whether the card has a match. That sort is stable, so cards within each group keep the order of the query, and with no matches at all the whole list keeps its order by `Kodu`.

Some data shapes need a decision. One material may carry the same code for two units; the helper orders by Id and takes the first, the same rule the default barcode follows. Two materials may share a code; both are found and both lead, in code order, and the person counting chooses. Since neither read uses a transaction, a barcode could also vanish between the two queries; then the card simply falls back to its default barcode and unit 1.

A barcode can also name a unit sequence that the card does not define. `CountUnit` looks such a sequence up in `InvoiceUnits.Read` and throws an `ArgumentException` when it is absent, and saving probably goes through that path for every new line. Offering the unit anyway would set a trap for later, so `OfferedUnit` checks the card's units first and returns 1 when the sequence is not there. The matched barcode itself is still displayed, since it is the one the user supplied.

Scanners sometimes append a carriage return or a space, so the barcode comparison uses the trimmed text. The text columns continue to receive the search exactly as given, because trimming there would change results for present callers. A search of only blanks leaves nothing after trimming, so it switches the barcode test off. The limit of 100 characters is checked on the untrimmed text, with the same message as before.

I leave `SelectedUnitFactor` at null. `Units` in the same item comes from the card, and the screen most likely looks the factor up there by `SelectedUnit`; whether it copes with a value other than 1 still has to be checked on the client. I also add no field to the items. A caller that asked for barcodes can recognise a hit by its `Barcode`, and other callers see the same set of properties in the same order.

Tests should pin down both modes. Without the flag, a barcode that occurs in no text column gives an empty list, and a text search keeps its order, its first barcode and unit 1. With the flag, I would cover the unit 2 barcode, the same code followed by a carriage return, a partial barcode that must not match, and a text search that equals no barcode and so keeps the defaults. Two more cases deserve their own checks: a barcode that points at an undefined unit, which must yield 1, and a matching barcode on a card that another filter excludes, which must stay hidden.

@@ -5,7 +5,8 @@
  * before data outside the caller's company or departments is used. Material caches card rows per
  * id and transaction. Snapshot gathers a count and all rows tied to it, locking them when a
  * transaction is supplied. List, Open, Numbers and Materials feed the screens from the same
- * helpers.
+ * helpers. Materials can also search by stored barcode when the caller asks for it; cards found that
+ * way come first and are offered in the unit of the matched barcode.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
@@ -74,6 +75,17 @@
  /// </summary>
  private async Task<Dictionary<string,object?>> Warehouse(int id,SqlTransaction? t,CancellationToken ct){var r=await Rows(t,"SELECT * FROM dbo.MalzemeAmbarlari WHERE ID=@id AND SirketKodu=@company",ct,("@id",id),("@company",context.Company));return r.SingleOrDefault()?? throw new ErpAccessDeniedException();}
  /// <summary>
+ /// Finds the caller's company's barcode rows that equal the given text, keyed by material id.
+ /// Materials without such a barcode are absent from the result.
+ /// </summary>
+ private async Task<Dictionary<int,Dictionary<string,object?>>> BarcodeMatches(string barcode,CancellationToken ct){
+  // SQL Server does the comparison, so it follows the same collation as the EXISTS test in
+  // Materials.
+  var rows=await Rows(null,"SELECT MalzemeId,Barkod code,BirimSira sequence FROM dbo.MalzemeBarkodlari WHERE SirketKodu=@company AND Barkod=@barcode ORDER BY Id",ct,("@company",context.Company),("@barcode",barcode));
+  // A material may carry the same code for several units; the first row in Id order wins.
+  return rows.GroupBy(b=>ErpSqlValues.I(b,"MalzemeId")).ToDictionary(g=>g.Key,g=>g.First());
+ }
+ /// <summary>
  /// Besides company filtering, the stored department of the count header must be one the caller may
  /// access.
  /// </summary>
@@ -90,6 +102,17 @@
    // and an unknown sequence throws.
    if(ErpSqlValues.I(record,"BrmSira")==line.UnitSequence)return new InvoiceUnit(line.UnitSequence,ErpSqlValues.S(record,"Brm"),ErpSqlValues.N(record,"BrmCarpani"));
   }return InvoiceUnits.Read(material).SingleOrDefault(u=>u.Sequence==line.UnitSequence)??throw new ArgumentException("Malzeme birimi geçersiz.");
+ }
+ /// <summary>
+ /// Picks the unit a material is offered in: the unit of the matched barcode, or unit 1 when no
+ /// barcode matched.
+ /// </summary>
+ private static int OfferedUnit(Dictionary<string,object?> material,Dictionary<string,object?>? match){
+  if(match==null)return 1;
+  int sequence=ErpSqlValues.I(match,"sequence");
+  // A barcode may name a unit the card does not define. CountUnit would refuse that sequence on a
+  // new line, so unit 1 is offered instead.
+  return InvoiceUnits.Read(material).Any(u=>u.Sequence==sequence)?sequence:1;
  }
  /// <summary>
  /// Loads the count header and its rows in a fixed order. With a transaction, every read holds
@@ -137,12 +160,31 @@
  var categories=await Rows(t,"SELECT DISTINCT m.Kategorikodu id,m.Kategorikodu code,COALESCE(k.Adi,m.Kategorikodu) name FROM dbo.Malzemeler m LEFT JOIN dbo.MalzemeKategorileri k ON k.Kategorikodu=m.Kategorikodu AND k.SirketKodu=m.SirketKodu WHERE m.SirketKodu=@company ORDER BY m.Kategorikodu",ct,("@company",context.Company));var terminals=await Rows(t,"SELECT DISTINCT TerminalKullanicisi name FROM dbo.MalzemeSayimDetayMobilGelen WHERE SirketKodu=@company AND TerminalKullanicisi<>N'ManualSayim' ORDER BY TerminalKullanicisi",ct,("@company",context.Company));await tx.CommitAsync(ct);return new{Id=id,Scope=context.Scope,Version=snap?.Version??"",Header=header,Lines=lines,Departments=departments,Warehouses=warehouses,Numbers=numbers,Categories=categories,Terminals=terminals,Mobile=snap?.Mobile??new(),Corrections=snap?.Corrections??new(),Stocks=snap?.Stocks??new(),Recounts=snap?.Recounts??new()};}finally{await tx.DisposeAsync();}}
  // Reading number options needs no transaction and never consumes a count number.
  internal async Task<object> Numbers(string department,CancellationToken ct){Department(department);return new{Numbers=await ErpNumbering.Read(connection,null,new(context.Company,context.UserId,department,1,201),ct)};}
- internal async Task<object> Materials(int warehouseId,DateTime date,string search,bool excludeServices,CancellationToken ct,string category="",string codeFrom="",string codeTo="",bool activeOnly=false,string[]? categoryCodes=null){if(search.Length>100)throw new ArgumentException("Arama çok uzun.");var warehouse=await Warehouse(warehouseId,null,ct);var rows=await Rows(null,$@";WITH EligibleMaterials AS (
+ /// <summary>
+ /// Lists the materials that can be counted in a warehouse, with their stock at the given date. With
+ /// barcodeSearch set, a card is also found when one of its barcodes equals the search text; the
+ /// other filters still apply to it.
+ /// </summary>
+ internal async Task<object> Materials(
+  int warehouseId,DateTime date,string search,bool excludeServices,CancellationToken ct,
+  string category="",string codeFrom="",string codeTo="",bool activeOnly=false,
+  string[]? categoryCodes=null,bool barcodeSearch=false){
+  if(search.Length>100)throw new ArgumentException("Arama çok uzun.");
+  // Scanners may append a space or line end, so only the barcode comparison uses trimmed text.
+  var barcode=search.Trim();
+  bool byBarcode=barcodeSearch&&barcode.Length>0;
+  var warehouse=await Warehouse(warehouseId,null,ct);
+  var rows=await Rows(null,$@";WITH EligibleMaterials AS (
     SELECT m.*
     FROM dbo.Malzemeler m
     WHERE m.SirketKodu=@company AND m.Turu IN(0,1,2,3,4,6,7,8,9,10,11)
         AND (@exclude=0 OR m.Turu NOT IN(4,6)) AND (@activeOnly=0 OR m.Aktif=1)
-        AND (@search=N'' OR m.Kodu LIKE N'%'+@search+N'%' OR m.Adi LIKE N'%'+@search+N'%' OR m.Kategorikodu LIKE N'%'+@search+N'%')
+        AND (@search=N'' OR m.Kodu LIKE N'%'+@search+N'%' OR m.Adi LIKE N'%'+@search+N'%' OR m.Kategorikodu LIKE N'%'+@search+N'%'
+            OR (@byBarcode=1 AND EXISTS (
+                SELECT 1
+                FROM dbo.MalzemeBarkodlari b
+                WHERE b.MalzemeId=m.MalzemeId AND b.SirketKodu=m.SirketKodu AND b.Barkod=@barcode
+            )))
         AND (@category=N'' OR m.Kategorikodu LIKE @category)
         AND (@allCategories=1 OR COALESCE(m.Kategorikodu,N'') IN (SELECT value FROM {SqlXmlList.Rows("@categoryCodes")}))
         AND (@from=N'' OR @to=N'' OR m.Kodu BETWEEN @from AND @to)
@@ -159,14 +201,49 @@
     COALESCE(w.CountStock,0) CountStock
 FROM EligibleMaterials m
 LEFT JOIN WarehouseMovement w ON w.MalzemeId=m.MalzemeId
-ORDER BY m.Kodu",ct,("@company",context.Company),("@date",date),("@warehouse",ErpSqlValues.S(warehouse,"AmbarKodu")),("@exclude",excludeServices),("@search",search),("@category",category),("@from",codeFrom),("@to",codeTo),("@activeOnly",activeOnly),("@allCategories",categoryCodes is not {Length:>0}),("@categoryCodes",SqlXmlList.Serialize(categoryCodes??[])));
+ORDER BY m.Kodu",ct,
+   ("@company",context.Company),("@date",date),("@warehouse",ErpSqlValues.S(warehouse,"AmbarKodu")),
+   ("@exclude",excludeServices),("@activeOnly",activeOnly),
+   ("@search",search),("@byBarcode",byBarcode),("@barcode",barcode),
+   ("@category",category),("@from",codeFrom),("@to",codeTo),
+   ("@allCategories",categoryCodes is not {Length:>0}),("@categoryCodes",SqlXmlList.Serialize(categoryCodes??[])));
   // An empty result returns early and skips the company-wide barcode query.
   if(rows.Count==0)return new{Items=Array.Empty<object>()};
   // Barcodes are read once for the whole company and grouped per material in Id order.
   var barcodesRows=await Rows(null,"SELECT MalzemeId,Barkod code,BirimSira sequence FROM dbo.MalzemeBarkodlari WHERE SirketKodu=@company ORDER BY Id",ct,("@company",context.Company));var barcodes=barcodesRows.GroupBy(b=>ErpSqlValues.I(b,"MalzemeId")).ToDictionary(g=>g.Key,g=>g.ToList());
-  // The first barcode in Id order becomes the default. A material without barcodes reads its code
-  // from an empty dictionary, and every item shares one timestamp.
-  var measurementDate=DateTime.Now;var items=new List<object>();foreach(var r in rows){var barcodeRows=barcodes.GetValueOrDefault(ErpSqlValues.I(r,"MalzemeId"))??[];items.Add(new{Id=ErpSqlValues.I(r,"MalzemeId"),Code=ErpSqlValues.S(r,"Kodu"),Name=ErpSqlValues.S(r,"Adi"),Unit=ErpSqlValues.S(r,"unit"),Category=ErpSqlValues.S(r,"category"),Subcategory=ErpSqlValues.S(r,"subcategory"),Brand=ErpSqlValues.S(r,"brand"),Type=ErpSqlValues.I(r,"Turu"),Active=ErpSqlValues.B(r,"Aktif"),Units=InvoiceUnits.Read(r),SelectedUnit=1,SelectedUnitFactor=(decimal?)null,Stock=ErpSqlValues.N(r,"CountStock"),Barcode=ErpSqlValues.S(barcodeRows.FirstOrDefault()??new(),"code"),SavedBarcodes=barcodeRows,HasMovement=ErpSqlValues.B(r,"HasMovement"),UnitType="",Timestamp=measurementDate});}
+  // Without a barcode search nothing matches, and every item keeps its default barcode and unit.
+  var matches=byBarcode?await BarcodeMatches(barcode,ct):new();
+  // A matched barcode is shown when there is one, otherwise the first barcode in Id order. A
+  // material without barcodes reads its code from an empty dictionary, and every item shares one
+  // timestamp.
+  var measurementDate=DateTime.Now;
+  var items=new List<object>();
+  // The sort is stable: matched cards come first, and each group stays ordered by Kodu.
+  foreach(var r in rows.OrderByDescending(row=>matches.ContainsKey(ErpSqlValues.I(row,"MalzemeId")))){
+   int materialId=ErpSqlValues.I(r,"MalzemeId");
+   var barcodeRows=barcodes.GetValueOrDefault(materialId)??[];
+   var match=matches.GetValueOrDefault(materialId);
+   items.Add(new{
+    Id=materialId,
+    Code=ErpSqlValues.S(r,"Kodu"),
+    Name=ErpSqlValues.S(r,"Adi"),
+    Unit=ErpSqlValues.S(r,"unit"),
+    Category=ErpSqlValues.S(r,"category"),
+    Subcategory=ErpSqlValues.S(r,"subcategory"),
+    Brand=ErpSqlValues.S(r,"brand"),
+    Type=ErpSqlValues.I(r,"Turu"),
+    Active=ErpSqlValues.B(r,"Aktif"),
+    Units=InvoiceUnits.Read(r),
+    SelectedUnit=OfferedUnit(r,match),
+    SelectedUnitFactor=(decimal?)null,
+    Stock=ErpSqlValues.N(r,"CountStock"),
+    Barcode=ErpSqlValues.S(match??barcodeRows.FirstOrDefault()??new(),"code"),
+    SavedBarcodes=barcodeRows,
+    HasMovement=ErpSqlValues.B(r,"HasMovement"),
+    UnitType="",
+    Timestamp=measurementDate
+   });
+  }
   return new{Items=items};
  }
 }
